The read-only measure row builds its two label cells by repeating the same setup: a width, the text, black text colour, a background, then adding the label to the row. Only the alignment and bold font of the name cell really differ. The cells should be built in one place, so that the length row and the area row that reuses it cannot drift apart in styling.

The protected constructor creates the horizontal row and then fills it with two object initialisers. The name label gets a width of 125, the field name, centred text, black text colour, bold font and a light grey background. The value label gets FeatureForm.valColWidth, the measure string, black text colour and FeatureForm.roColor. Each is then added to m_row in its own statement. Four of the name label's six properties and all four of the value label's properties follow the same pattern. Only the width, the text and the background vary between them. A later change to the row's look, such as another text colour, has to be made twice. Forgetting one of them would leave the two cells mismatched, both in length rows and in area rows, because AreaControl goes through the same constructor.

I will move the shared part into a private helper on this class. It takes the text, the width and the background, builds a black-text label, adds it to m_row and returns it. The constructor then creates the name cell through the helper and sets the centring and bold font on the returned label. The value cell becomes a single call. Another option the code suggests is a static factory that only builds the label and leaves adding it to the caller. That would still leave two separate Add calls next to each other, which is the other half of the repetition, so I let the helper add the cell itself. I do not extend the helper with alignment or font parameters. Only one cell uses them, and a flag would make the common call harder to read.

Nothing outside the constructor changes. The helper is private, so AreaControl and FeatureForm see the same public and protected surface. Its width parameter is a double. The literal 125 converts to it, and FeatureForm.valColWidth probably does as well, since it is already assigned to WidthRequest, which is a double. roColor is probably a Color, because it is already assigned to BackgroundColor. The helper relies on m_row already existing, and the constructor creates it before either call. The name cell now gets its alignment and font just after being added rather than before. The label is not laid out until the row is placed in the parent, which happens afterwards, so the result on screen is the same.

Take a field named "LEN" whose entity measures to some string s. Before, the row holds a label with Text "LEN", WidthRequest 125, LightGray background, centred and bold, followed by a label with Text s, WidthRequest valColWidth and the roColor background, both in black text. After the refactor, the same two labels end up in the same order with the same properties. For AreaControl, the only difference is that s is the area string. The row looks the same.

A test should construct the control against an empty StackLayout and check that the parent gains exactly one row holding two labels, in the same order. The first should carry the field name, width 125, bold and centred. The second should carry the measure and the read-only colour. GetEdits behaviour is unaffected and needs no new cases.

@@ -46,26 +46,29 @@
                 Spacing = FeatureForm.cellSpacing
             };
 
-            Label lbl = new Label
+            Label lbl = AddCell(fld.name, 125, Colors.LightGray);
+            lbl.HorizontalTextAlignment = TextAlignment.Center;
+            lbl.FontAttributes = FontAttributes.Bold;
+
+            AddCell(m_val, FeatureForm.valColWidth, FeatureForm.roColor);
+            parent.Children.Add(m_row);
+        }
+
+        /// <summary>
+        /// Adds one black-text cell of the given width and background to the row and returns it,
+        /// so a caller can set what only that cell needs.
+        /// </summary>
+        private Label AddCell(string text, double width, Color background)
+        {
+            Label cell = new Label
             {
-                WidthRequest = 125,
-                Text = fld.name,
-                HorizontalTextAlignment = TextAlignment.Center,
+                WidthRequest = width,
+                Text = text,
                 TextColor = Colors.Black,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Colors.LightGray
+                BackgroundColor = background
             };
-            m_row.Children.Add(lbl);
-
-            Label valLbl = new Label
-            {
-                WidthRequest = FeatureForm.valColWidth,
-                Text = m_val,
-                TextColor = Colors.Black,
-                BackgroundColor = FeatureForm.roColor
-            };
-            m_row.Children.Add(valLbl);
-            parent.Children.Add(m_row);
+            m_row.Children.Add(cell);
+            return cell;
         }
 
         public bool GetEdits(List<FormEdit> edits, bool isReEdit, bool isNewFtr, out string lockedValue)
